The Exchange tests hardly exercise the most common sync situation: someone edits the same mailbox from another client while the app is already connected. Today another client only ever creates one appointment, in the default calendar, before the account exists. Nothing covers an item that another client later reschedules, renames or deletes, nor an app edit made on top of such a change. The extra Team folder is listed, but no item from it is ever synced. Please cover these cases, and make the simulated client fail clearly when the server refuses any part of its request.

The calendar app shares its mailbox with other programs, so most of what a sync has to get right comes from elsewhere: an appointment gets rescheduled on a phone, or deleted on another desktop. In these tests that other program is `OtherClientCreates`, and as its name says, it can only create. In the connect test it runs before the account exists, and the comment there says as much: the first sync must pull an item the app has never seen. That is a first download. It says nothing about an item the app already holds and the server then changes.

The second gap sits in the same test. It creates a Team folder and keeps the returned id, but the comment admits that the id is only checked to be non-empty. The folder name appears in the account's calendar list and the matter ends there. A provider that listed Team and then fetched every item from the default folder would still pass.

The cause of both is the shape of the helper. It builds a complete envelope as one concatenated string around a single `CreateItem`, with no folder and no returned identity. A later operation has to name the item it acts on, and the helper throws that identity away. Copying the string twice more for an update and a delete would repeat the envelope, the login and the response check three times over.

So I separate the sending from the operation. `OtherClientSends` takes one operation element, wraps it in the envelope, logs in as before and returns the parsed answer. `OtherClientCreates`, `OtherClientMoves` and `OtherClientDeletes` only describe their operation. The first returns the `ItemId` element from the create response, and the other two take it. I could read the id from the control endpoint's item listing instead, but the create response is where a real client gets it, and using it spares a second lookup by subject.

I build the request with `XElement` rather than with strings. The id arrives as an element with its attributes, and LINQ to XML copies it into the new tree when it already has a parent, so nothing has to be taken apart and reassembled. Escaping comes along too. With the present interpolation a subject of "R&D" yields `<t:Subject>R&D</t:Subject>`, which is not well-formed XML; the element form writes `R&amp;D`. I declare the same `s`, `m` and `t` prefixes on the envelope and turn formatting off, so what travels stays close to what the server receives now.

The folder is an optional argument. When `folderId` is null, the `SavedItemFolderId` element is null as well, and `XElement` ignores null content, so the Dentist call sends the same `CreateItem` structure as today and lands in the default calendar. When the Team id is passed, the element is there and the item belongs to Team. I take the control response to be the bare folder id, since the present comment calls it the returned id; that is worth confirming against the server.

The response check needs sharpening once there are more operations. At present the helper only asserts that the text "NoError" occurs somewhere in the body. Take an answer with two response codes, `ErrorItemNotFound` and `NoError`: the present check passes, because the substring is there. The new one collects every `ResponseCode`, requires at least one, and compares each with `NoError`, so the same answer fails and shows the code that went wrong. An answer the new check accepts always contains the old text too, so no strictness is lost. This matters because a silently refused update would surface later as a puzzling failure of the sync itself.

Time handling stays as it is, only in one place. `StartAndEnd` takes a local hour, converts it to UTC and writes it with the Z suffix in the same format as now. For hour 9 on a machine two hours ahead of UTC, the present code writes 07:00:00Z as the start and 08:00:00Z as the end, and the new code writes the same two values. The move reuses the function, so an item rescheduled to 16 must come back from the app as hour 16.

In the connect test I add a Stand-up item at 11 in Team on the same day as the Dentist item. The Dentist assertions filter by subject, so they are unaffected by a second item. The new assertions require Stand-up to report `Team` as its calendar and 11 as its hour. The non-empty check on the id stays, but moves up to just after the folder is created: an empty id should fail there and not as a refused `CreateItem`.

The rescheduling test connects and syncs an empty mailbox first, so that everything after it is a later sync. Then two items appear on one day, and one of them is moved four days on and renamed. After the next sync the old day must show only Lunch, and the new day must show exactly one item with the new subject at hour 16. Checking both days is the point: a provider that adds the changed item without replacing its earlier copy would leave Car service behind on the old day. I use four days rather than one so that no rule about the edge of a date range can blur the result.

The deletion test keeps a second item for a similar reason. If the mailbox held only one, a provider that cleared the whole calendar on any deletion would look correct. After the deletion the app must still show Lunch and nothing else. I then sync once more and look at the server, because the other way to go wrong is for the app to treat its own copy as new and upload it again. I use `HardDelete` so that the item is gone outright and cannot turn up in a deleted-items folder when the server's items are listed.

The third case joins the two directions. Another client moves and renames an item the app already knows, the app syncs, and the user then changes only the location. The server must end up with the other client's subject and the app's location, on an item with the same UID. This pins that the local copy is fully refreshed before it is used for an edit, since `new CachedAppointmentFields(appointment)` starts from what the app has stored. A stale copy would send the old subject back, and a stale change key would probably make the server refuse the update.

I leave out the true conflict, in which both sides change the item between two syncs. Which side should win is a decision about the provider, and nothing in these tests states it, so asserting an outcome would invent a rule. For the same reason the move asks for `AlwaysOverwrite`: the simulated client should simply succeed, even if the app has touched the item since its id was handed out.

What still has to be checked is whether the test server accepts `UpdateItem` and `DeleteItem` in this form. The app's own updates and deletions probably go through those same operations, so I expect it to. If it does not, the stricter response check reports the refusal at the request itself. Some comments have to follow the new structure: the ones on the password and the types namespace name the helpers that rely on them, and the overview at the top should say how server-side changes are made.

@@ -2,7 +2,8 @@
  * Runs the Exchange account provider end to end against an EWS test server. Each test creates
  * fresh mailboxes through the server's control endpoints, connects an ExchangeAccount through the
  * factory, changes data locally or on the server, and then syncs. It then checks both the local
- * calendar queries and the server's raw item XML. The constructor builds a calendar service
+ * calendar queries and the server's raw item XML. Changes on the server go over SOAP, the way
+ * another client of the mailbox makes them. The constructor builds a calendar service
  * container over a new temporary folder, so each test has its own database, and Dispose deletes
  * that folder. The recurrence test uses no server: it converts patterns between the app's model
  * and the EWS types in both directions.
@@ -56,15 +57,20 @@
     /// </summary>
     private const string Control = "https://stubs.test";
     /// <summary>
-    /// Every mailbox made by NewMailbox gets this one password, so Connect and OtherClientCreates
+    /// Every mailbox made by NewMailbox gets this one password, so Connect and OtherClientSends
     /// can log in without passing it around.
     /// </summary>
     private const string Password = "secret";
     /// <summary>
-    /// EWS types namespace; ServerItems and Field need it because the server's item elements are
-    /// qualified by it.
+    /// EWS types namespace; it qualifies the server's item elements, both in what ServerItems and
+    /// Field read and in what the OtherClient helpers send.
     /// </summary>
     private static readonly XNamespace T = "http://schemas.microsoft.com/exchange/services/2006/types";
+    /// <summary>
+    /// EWS messages namespace; it qualifies the operations and their response codes.
+    /// </summary>
+    private static readonly XNamespace M = "http://schemas.microsoft.com/exchange/services/2006/messages";
+    private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
     /// <summary>
     /// One static client shared by all tests, for control calls and raw SOAP requests.
     /// </summary>
@@ -95,12 +101,14 @@
     {
         var email = await NewMailbox("Dana Connect");
         // Adds a second calendar folder, so the autodiscover connect must list both Calendar and
-        // Team; the returned id is only checked to be non-empty.
+        // Team; the returned id is needed to put an item into it.
         var folderId = await Http.PostAsync($"{Control}/ews/folders?user={email}&name=Team", null).Result.Content.ReadAsStringAsync();
+        Assert.False(string.IsNullOrEmpty(folderId));
         var day = AppDate.Today.AddDays(3);
-        // Created over SOAP before the account exists, so the first sync must pull an item the app
-        // has never seen.
+        // Created over SOAP before the account exists, so the first sync must pull items the app
+        // has never seen, one from each folder.
         await OtherClientCreates(email, "Dentist", day, 9);
+        await OtherClientCreates(email, "Stand-up", day, 11, folderId);
 
         // A null URL makes Connect set AutoDiscover, so the server URL must be found from the
         // address alone.
@@ -116,7 +124,10 @@
         // OtherClientCreates turned local 9:00 into UTC for the server, so hour 9 here shows that
         // the sync converted it back to local time.
         Assert.Equal(9, dentist.AppStartDateTime.Hour);
-        Assert.False(string.IsNullOrEmpty(folderId));
+        // The item of the second folder must arrive too, and in that folder's calendar.
+        var standUp = Assert.Single(Appointments(account, day), a => a.Subject == "Stand-up");
+        Assert.Equal("Team", standUp.Calendar.Name);
+        Assert.Equal(11, standUp.AppStartDateTime.Hour);
     }
 
     [Fact]
@@ -128,6 +139,53 @@
         var ex = await Assert.ThrowsAsync<AccountAuthorizationException>(() => Connect(email, "not-the-password", EwsUrl));
 
         Assert.Equal(AccountAuthorizationErrorCode.InvalidUsernameOrPassword, ex.ErrorCode);
+    }
+
+    [Fact]
+    public async Task AppointmentMovedByAnotherClient_MovesInTheCalendar()
+    {
+        var email = await NewMailbox("Dana Moved");
+        var account = await Connect(email, Password, EwsUrl);
+        var day = AppDate.Today.AddDays(3);
+        var newDay = day.AddDays(4);
+        // Syncs the empty mailbox first, so everything below reaches an account already in use.
+        await Sync(account);
+        Assert.Empty(Appointments(account, day));
+
+        var itemId = await OtherClientCreates(email, "Car service", day, 9);
+        await OtherClientCreates(email, "Lunch", day, 12);
+        await Sync(account);
+        Assert.Equal(new[] { "Car service", "Lunch" }, Appointments(account, day).Select(a => a.Subject).OrderBy(s => s));
+
+        await OtherClientMoves(email, itemId, "Car service (late)", newDay, 16);
+        await Sync(account);
+
+        // The old day must lose the item, otherwise the change was added as a second copy.
+        Assert.Equal("Lunch", Assert.Single(Appointments(account, day)).Subject);
+        var moved = Assert.Single(Appointments(account, newDay));
+        Assert.Equal("Car service (late)", moved.Subject);
+        Assert.Equal(16, moved.AppStartDateTime.Hour);
+    }
+
+    [Fact]
+    public async Task AppointmentDeletedByAnotherClient_LeavesTheCalendar()
+    {
+        var email = await NewMailbox("Dana Deleted");
+        var account = await Connect(email, Password, EwsUrl);
+        var day = AppDate.Today.AddDays(3);
+        var itemId = await OtherClientCreates(email, "Car service", day, 9);
+        await OtherClientCreates(email, "Lunch", day, 12);
+        await Sync(account);
+        Assert.Equal(2, Appointments(account, day).Count);
+
+        await OtherClientDeletes(email, itemId);
+        await Sync(account);
+
+        // Only the deleted item goes; the other one shows the calendar was not simply cleared.
+        Assert.Equal("Lunch", Assert.Single(Appointments(account, day)).Subject);
+        // One more sync must not upload the deleted item again.
+        await Sync(account);
+        Assert.Equal("Lunch", Field(Assert.Single(await ServerItems(email)), "Subject"));
     }
 
     [Fact]
@@ -180,6 +238,32 @@
         // that day.
         Assert.Empty(await ServerItems(email));
         Assert.Empty(Appointments(account, day));
+    }
+
+    [Fact]
+    public async Task AppointmentUpdate_KeepsWhatAnotherClientChangedBefore()
+    {
+        var email = await NewMailbox("Dana Shared");
+        var account = await Connect(email, Password, EwsUrl);
+        var day = AppDate.Today.AddDays(2);
+        var newDay = day.AddDays(4);
+        var itemId = await OtherClientCreates(email, "Planning", day, 10);
+        await Sync(account);
+        await OtherClientMoves(email, itemId, "Planning (final)", newDay, 13);
+        await Sync(account);
+        var before = Assert.Single(await ServerItems(email));
+
+        // Only the location is changed here; the subject comes from the app's stored copy, which
+        // must be the other client's by now.
+        var appointment = Assert.Single(Appointments(account, newDay));
+        account.UpdateAppointment(appointment.UniqueModelID, new CachedAppointmentFields(appointment) { Location = "Room 9" });
+        await Sync(account);
+
+        var after = Assert.Single(await ServerItems(email));
+        Assert.Equal("Planning (final)", Field(after, "Subject"));
+        Assert.Equal("Room 9", Field(after, "Location"));
+        Assert.Equal(Field(before, "UID"), Field(after, "UID"));
+        Assert.Equal(13, Assert.Single(Appointments(account, newDay)).AppStartDateTime.Hour);
     }
 
     [Fact]
@@ -340,24 +424,79 @@
         _mediator.Send<CalendarItemsByDateRangeQuery, List<ICalendarItem>>(new CalendarItemsByDateRangeQuery(day, day.AddDays(1)))
             .Select(i => account.GetAppointmentByModelId(i.UniqueModelID)).Where(a => a != null && a.AccountID == account.AccountID).ToList();
 
-    /// <summary>Another client of the mailbox (e.g. Outlook) adds an hour-long appointment.</summary>
-    private static async Task OtherClientCreates(string email, string subject, AppDate day, int hour)
-    {
-        // The SOAP Start and End are written with a Z suffix, so the local hour is converted to
-        // UTC first.
+    /// <summary>
+    /// Another client of the mailbox adds an hour-long appointment, to the default calendar unless
+    /// a folder is given. Returns the new item's ItemId element.
+    /// </summary>
+    private static async Task<XElement> OtherClientCreates(string email, string subject, AppDate day, int hour, string folderId = null)
+    {
+        // SendToNone creates the item without sending any invitations.
+        var answer = await OtherClientSends(email, new XElement(M + "CreateItem",
+            new XAttribute("SendMeetingInvitations", "SendToNone"),
+            folderId == null ? null : new XElement(M + "SavedItemFolderId", new XElement(T + "FolderId", new XAttribute("Id", folderId))),
+            new XElement(M + "Items", new XElement(T + "CalendarItem", new XElement(T + "Subject", subject), StartAndEnd(day, hour)))));
+        return Assert.Single(answer.Descendants(T + "ItemId"));
+    }
+
+    /// <summary>Another client of the mailbox renames an appointment and moves it to that day and hour.</summary>
+    private static Task OtherClientMoves(string email, XElement itemId, string subject, AppDate day, int hour)
+    {
+        var times = StartAndEnd(day, hour);
+        // AlwaysOverwrite lets the change through even if the app has touched the item since.
+        return OtherClientSends(email, new XElement(M + "UpdateItem",
+            new XAttribute("ConflictResolution", "AlwaysOverwrite"),
+            new XAttribute("SendMeetingInvitationsOrCancellations", "SendToNone"),
+            new XElement(M + "ItemChanges", new XElement(T + "ItemChange", itemId, new XElement(T + "Updates",
+                SetField("item:Subject", new XElement(T + "Subject", subject)),
+                SetField("calendar:Start", times[0]),
+                SetField("calendar:End", times[1]))))));
+    }
+
+    /// <summary>Another client of the mailbox deletes an appointment for good.</summary>
+    private static Task OtherClientDeletes(string email, XElement itemId) =>
+        OtherClientSends(email, new XElement(M + "DeleteItem",
+            new XAttribute("DeleteType", "HardDelete"),
+            new XAttribute("SendMeetingCancellations", "SendToNone"),
+            new XElement(M + "ItemIds", itemId)));
+
+    /// <summary>The Start and End elements of an hour-long item at that local hour.</summary>
+    private static XElement[] StartAndEnd(AppDate day, int hour)
+    {
+        // Both are written with a Z suffix, so the local hour is converted to UTC first.
         var start = new DateTime(day.Year, day.Month, day.Day, hour, 0, 0, DateTimeKind.Local).ToUniversalTime();
-        // SendToNone creates the item without sending any invitations.
-        var envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">"
-            + "<s:Body><m:CreateItem SendMeetingInvitations=\"SendToNone\"><m:Items><t:CalendarItem>"
-            + $"<t:Subject>{subject}</t:Subject><t:Start>{start:yyyy-MM-dd'T'HH:mm:ss'Z'}</t:Start><t:End>{start.AddHours(1):yyyy-MM-dd'T'HH:mm:ss'Z'}</t:End>"
-            + "</t:CalendarItem></m:Items></m:CreateItem></s:Body></s:Envelope>";
+        return
+        [
+            new XElement(T + "Start", $"{start:yyyy-MM-dd'T'HH:mm:ss'Z'}"),
+            new XElement(T + "End", $"{start.AddHours(1):yyyy-MM-dd'T'HH:mm:ss'Z'}"),
+        ];
+    }
+
+    /// <summary>One field change of an UpdateItem request.</summary>
+    private static XElement SetField(string fieldUri, XElement value) =>
+        new XElement(T + "SetItemField",
+            new XElement(T + "FieldURI", new XAttribute("FieldURI", fieldUri)),
+            new XElement(T + "CalendarItem", value));
+
+    /// <summary>Sends one EWS operation as the mailbox's owner and returns the server's answer.</summary>
+    private static async Task<XDocument> OtherClientSends(string email, XElement operation)
+    {
+        var envelope = new XElement(Soap + "Envelope",
+            new XAttribute(XNamespace.Xmlns + "s", Soap.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "m", M.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "t", T.NamespaceName),
+            new XElement(Soap + "Body", operation)).ToString(SaveOptions.DisableFormatting);
         using var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, EwsUrl) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
         // Basic authentication: the Base64 of the address and password joined by a colon.
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + Password)));
         var response = await Http.SendAsync(request);
         response.EnsureSuccessStatusCode();
-        // Only checks that the response body contains NoError somewhere.
-        Assert.Contains("NoError", await response.Content.ReadAsStringAsync());
+        var answer = XDocument.Parse(await response.Content.ReadAsStringAsync());
+        // A refused operation can still come back as a successful HTTP response, so there must be
+        // a response code and every one of them must be NoError.
+        var codes = answer.Descendants(M + "ResponseCode").Select(c => c.Value).ToList();
+        Assert.NotEmpty(codes);
+        Assert.All(codes, c => Assert.Equal("NoError", c));
+        return answer;
     }
 
     /// <summary>The calendar items the mailbox holds on the server (all folders).</summary>
